The guild level-up panel lets the player press the level-up button whatever the guild has, and nothing on it marks which requirement is unmet. Its figures also stay as they were drawn while it is open, so a donation made from its own add button does not show. Make the button usable only when the funds cover the level-up cost and the experience has reached its target, show in red whichever of the two falls short, and keep the panel current with level, funds and experience while open. If guild data has not arrived, the button should work as it does now.

The panel holds everything needed to judge a level-up: the guild's funds, the cost, the current experience and the target for the current level. It never puts those together. The click handler goes straight to SendGuildLevelupRequest, so a guild with 800 in funds and a cost of 1000 still sends a request, and the player has to work out alone why nothing improves.

The second half of the problem is timing. By the description at the top of the class, PlushInfo runs on show and again on GEGuildLevelUpSuccess. The add button opens guild_donation_panel, which exists precisely to raise the figures this panel displays. A donation is not a level-up, so unless the panel is shown again the old numbers stay.

The two halves belong together. If I disable the button from figures read once on show, a player who donates the missing amount comes back to a button that is still dead. That is worse than today, where the click at least goes out. So gating the button obliges me to keep the panel current while it is open.

For the rule I use only figures the panel already reads: the level-up cost against guild_money, and guild_exp against level_config[pMySum.guild_level].guild_exp, the same target the bar divides by. I express each as a shortage that is zero once covered. An exact match therefore counts as enough. That this is also the server's rule is an inference from what the panel presents, and it should be checked before release, because a stricter client would hold back a request the server accepts.

The shortage calculation sits in one method, GetLevelUpShortage, because two places need it: the drawing code, which tints and enables, and the click handler. It casts to long before subtracting. If the fields are unsigned, a direct subtraction of a larger amount of funds from a smaller cost would wrap round to a huge shortage; in long it goes negative and Math.Max brings it to zero.

Take funds of 800, a cost of 1000, and experience of 300 against a target of 300. Today the bar is full, nothing marks the cost as out of reach, and a click sends the request. With the change the money shortage is 200 and the experience shortage 0, so the cost label turns red, the build label keeps its own colour and the button is disabled. Once the funds reach 1000, both shortages are 0, the cost label returns to its normal colour and the button is enabled.

The other direction works the same way. With ample funds and 150 experience of 300, the bar still shows 0.5 as it does now, the experience shortage is 150, the build label is red and the button is off. The bar's own calculation is untouched.

To keep the figures current I considered subscribing to a donation event, which would be the tidier route. The only event this class is described as reacting to is the level-up success, and I would be guessing at the name and timing of any other. A light check every half second with InvokeRepeating needs no such knowledge and also catches changes caused by other guild members, provided GuildManager stores them as they arrive, which it probably does. One limit is that InvokeRepeating follows Unity's time scale, so the check pauses if the game ever sets that to zero.

The check does not redraw blindly. RefreshIfChanged compares level, funds and experience with the values last drawn and calls PlushInfo only when one differs. This avoids building the same strings twice a second. It also matters if the level table has no entry for a guild at the top level: the lookup in the build label line would then throw, as it would today, and because the drawn values are recorded before any label is touched, the timer does not repeat that failure on every tick. Whether the table has such an entry is worth checking separately; I am not changing that lookup.

Missing data needs a decision. PlushInfo changes nothing unless the summary, detail and config are all present, and that stays, so the button keeps whatever state it has. In the click handler, GetLevelUpShortage returns false in that case and the request goes out as it does now. Not knowing is different from knowing the guild falls short, and the server is the proper judge of the former. The remembered values start at -1, so when the data turns up late, the next check sees a difference and fills the panel in.

The click handler needs its own check even though the button is normally disabled. Up to half a second can pass between a change in the figures and the next redraw, and in that window funds may have been spent. If the fresh figures fall short, the handler redraws, so the player sees the reason, and sends nothing. Repeated clicks while the guild does qualify still send repeated requests. Blocking those would need a dependable sign that a request failed, and I have none to rely on here.

For the colours, I remember what the two labels have when Awake finds them, and restore exactly that when a figure is covered. Writing white back would be wrong for any prefab that styles those labels differently. Red is applied only to the level-up cost and the build value, because those are the two requirements; the upkeep figures do not take part in the rule.

The timer's life follows the panel's. OnShow cancels any earlier repeat before starting a new one, so two shows without a close do not leave two timers running, and OnClose cancels it. OnRemove should let go of the new button reference, and I have it clear the build label and bar as well, since it currently stops at m_UpExpend. The panel is registered by its class name in GameUIManager, and neither that name nor PlushInfo's public signature changes.

A test should pin the boundaries: cost equal to funds enables the button, one unit less disables it, and the same for experience. It should also check that a short click sends no request, that a click with a missing source still sends one, that a change in funds reaches the panel without reopening it, that the original label colours come back, and that nothing refreshes after OnClose.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's guild level, funds, upkeep costs, level-up cost and construction progress,
  * and sends the level-up request. PlushInfo reads the summary, detail and config from GuildManager
- * and changes nothing unless all three are present. It runs on show and again on
- * GEGuildLevelUpSuccess while the panel is open. The add button opens guild_donation_panel.
+ * and changes nothing unless all three are present. It runs on show, on GEGuildLevelUpSuccess, and
+ * when the level, funds or experience are found changed while the panel is open. The level-up
+ * button is enabled only while the funds cover the level-up cost and the experience reaches its
+ * target; a figure that falls short is shown in red. The add button opens guild_donation_panel.
  */
 using UnityEngine;
 using Common;
@@ -17,6 +19,21 @@
     UILabel m_UpExpend;
     UILabel m_BuildValue;
     UISlider m_BuildBar;
+    UIButton m_LevelUpBtn;
+
+    // Seconds between two checks for changed figures while the panel is open.
+    const float REFRESH_INTERVAL = 0.5f;
+    // Colour of a figure that still holds the level-up back.
+    static readonly Color SHORT_COLOR = Color.red;
+
+    // Colours the labels have in the prefab, put back once the figure is covered.
+    Color m_UpExpendColor = Color.white;
+    Color m_BuildValueColor = Color.white;
+
+    // Figures PlushInfo drew last; -1 until the first draw.
+    long m_ShownLevel = -1;
+    long m_ShownMoney = -1;
+    long m_ShownExp = -1;
 
     bool mEveListen = false;
     public CGuildLevelupPanel()
@@ -36,6 +53,14 @@
             m_UpExpend = ObjectCommon.GetChildUILabel(pRoot, "group1/Label5");
             m_BuildValue = ObjectCommon.GetChildUILabel(pRoot, "group1/Label6");
             m_BuildBar = ObjectCommon.GetChildUISlider(pRoot, "group1/bar");
+            if (m_UpExpend != null)
+            {
+                m_UpExpendColor = m_UpExpend.color;
+            }
+            if (m_BuildValue != null)
+            {
+                m_BuildValueColor = m_BuildValue.color;
+            }
 
             pBtn = ObjectCommon.GetChildUIButton(pRoot, "group0/Btn0");
             if (pBtn != null)
@@ -47,6 +72,7 @@
             if (pBtn != null)
             {
                 EventDelegate.Set(pBtn.onClick, OnClickOKBtn);
+                m_LevelUpBtn = pBtn;
             }
         }
     }
@@ -55,11 +81,15 @@
     {
         PlushInfo();
         SetEventListen(true);
+        // Cancelled first, so a second show without a close does not leave two timers running.
+        CancelInvoke("RefreshIfChanged");
+        InvokeRepeating("RefreshIfChanged", REFRESH_INTERVAL, REFRESH_INTERVAL);
     }
 
     public override void OnClose()
     {
         SetEventListen(false);
+        CancelInvoke("RefreshIfChanged");
     }
 
 	public override void  OnRemove()
@@ -69,6 +99,9 @@
         m_CurExpend = null;
         m_NextExpend = null;
         m_UpExpend = null;
+        m_BuildValue = null;
+        m_BuildBar = null;
+        m_LevelUpBtn = null;
 	}
 
 	public override void  GetRollbackdata(ref System.Object data)
@@ -101,6 +134,50 @@
         }
     }
 
+    /// <summary>
+    /// Runs on a timer while the panel is open, because a donation changes the figures without a
+    /// GEGuildLevelUpSuccess. Redraws only when a figure differs from the one drawn last.
+    /// </summary>
+    void RefreshIfChanged()
+    {
+        var pMySum = GuildManager.GetInstance().m_MyGuildSummary;
+        var pMyDetail = GuildManager.GetInstance().m_MyGuildDetail;
+        if (pMySum == null || pMyDetail == null)
+        {
+            return;
+        }
+
+        if ((long)pMySum.guild_level != m_ShownLevel
+            || (long)pMyDetail.guild_money != m_ShownMoney
+            || (long)pMyDetail.guild_exp != m_ShownExp)
+        {
+            PlushInfo();
+        }
+    }
+
+    /// <summary>
+    /// Works out what the guild still lacks for the level-up; a covered figure gives 0. Returns
+    /// false when any of the three sources is missing.
+    /// </summary>
+    bool GetLevelUpShortage(out long moneyShort, out long expShort)
+    {
+        moneyShort = 0;
+        expShort = 0;
+
+        var pMySum = GuildManager.GetInstance().m_MyGuildSummary;
+        var pMyDetail = GuildManager.GetInstance().m_MyGuildDetail;
+        var pCfg = GuildManager.GetInstance().m_GuildConfig;
+        if (pMySum == null || pMyDetail == null || pCfg == null)
+        {
+            return false;
+        }
+
+        long needExp = (long)pCfg.level_config[pMySum.guild_level].guild_exp;
+        moneyShort = System.Math.Max(0L, (long)pMyDetail.levelup_cost - (long)pMyDetail.guild_money);
+        expShort = System.Math.Max(0L, needExp - (long)pMyDetail.guild_exp);
+        return true;
+    }
+
     public void PlushInfo()
     {
         var pMySum = GuildManager.GetInstance().m_MyGuildSummary;
@@ -112,6 +189,10 @@
             return;
         }
         
+        m_ShownLevel = (long)pMySum.guild_level;
+        m_ShownMoney = (long)pMyDetail.guild_money;
+        m_ShownExp = (long)pMyDetail.guild_exp;
+
         if (m_Level != null)
         {
             m_Level.text = string.Format("Lv.{0}", pMySum.guild_level);
@@ -145,11 +226,37 @@
            // are integers; 150 of 300 gives a bar value of 0.5.
            m_BuildBar.value = (float)pMyDetail.guild_exp / (float)pCfg.level_config[pMySum.guild_level].guild_exp;
         }
+
+        long moneyShort;
+        long expShort;
+        GetLevelUpShortage(out moneyShort, out expShort);
+        if (m_UpExpend != null)
+        {
+            m_UpExpend.color = moneyShort > 0 ? SHORT_COLOR : m_UpExpendColor;
+        }
+        if (m_BuildValue != null)
+        {
+            m_BuildValue.color = expShort > 0 ? SHORT_COLOR : m_BuildValueColor;
+        }
+        if (m_LevelUpBtn != null)
+        {
+            m_LevelUpBtn.isEnabled = moneyShort == 0 && expShort == 0;
+        }
     }
 
     //升级
     private void OnClickOKBtn()
     {
+        // The figures can have moved since the last redraw, so they are checked again here. When a
+        // source is missing the request still goes out and the server decides.
+        long moneyShort;
+        long expShort;
+        if (GetLevelUpShortage(out moneyShort, out expShort) && (moneyShort > 0 || expShort > 0))
+        {
+            PlushInfo();
+            return;
+        }
+
         // Sends the request only; the panel refreshes when GEGuildLevelUpSuccess comes back.
         LorvoNor.MsgGuild.SendGuildLevelupRequest();
     }
